The values computed for display on an extended patient can contradict their own documentation without anyone noticing. The combined update date can be earlier than the last test update although it is described as the maximum, the length of service can be negative, and the hearing averages can be NaN. Such values simply end up on screen. We want a way to ask a patient which of these values are wrong and get a readable message for each, naming the property and its value. Existing implementations must keep compiling, and assigning values must not start failing.

IExtendedPatient is a set of plain get/set properties layered on IPatient, and the rules for those values exist only as prose. The summary gives a worked example: a patient updated on day 3 whose last test changed on day 7 has LastUpdateOfPatientOrTests of day 7. The property's own comment says it equals the maximum of the two dates. Yet it has a public setter like the rest, so nothing in the contract stops somebody from storing day 3 there while LastUpdateOfTests says day 7.

The cause is that these are derived values which somebody else has to fill in. If the code that fills them misses one after a test is edited, or computes it from an incomplete record, the result is a well-typed but wrong value. LengthOfServiceMonths is an int?, so swapped start and end dates give a negative number. The hearing values are doubles, and an average over no measurements is 0.0 / 0, which in C# is NaN and not an exception. In each case the failure is silent and would probably first be noticed by a person looking at a strange figure.

I want the check to live next to the contract, since that is where the rules are written. The obvious alternative is to add a method to the interface itself. TaldeTecExtendedPatientView implements IExtendedPatient, so an ordinary new member would break it until it gained an implementation. A default interface member would avoid that, but it depends on runtime support that I would have to confirm for every target. An extension method in a small static class needs neither, and it reads the same at the call site.

The other alternative is to reject bad values in the setters. An interface cannot do that for its implementers, and it would be the wrong moment anyway: the two dates are assigned one after the other, so a perfectly good update can pass through a state where the test date is already new and the combined date is still old. Checking the finished object avoids that. So the setters stay as they are, and the remarks on the interface say that they need not enforce the rules and point to GetComputedValueProblems.

The method returns a list of messages and does not throw. More than one value can be wrong at once, and an exception would report only the first and would turn a display flaw into a failed screen. An empty list means nothing was found. Each message carries the property name through nameof, so a rename keeps it right, and the offending value. The dates use the round-trip format, because a difference of a few seconds would vanish in a short date.

Take the documented example gone wrong: LastUpdateOfTests is day 7 and LastUpdateOfPatientOrTests is still day 3. Under the present lines both are stored and nothing is said. Under the new ones the list holds one entry, saying that LastUpdateOfPatientOrTests with its day 3 timestamp is earlier than LastUpdateOfTests with its day 7 timestamp. With day 7 in both, the comparison is strict and the list is empty. A LengthOfServiceMonths of -2 gives "LengthOfServiceMonths (-2) is negative.", while 0 is accepted, as somebody hired this month is a normal case.

Null needs care. The comparisons on LastUpdateOfTests and LengthOfServiceMonths are lifted, so a null operand makes them false and no message appears; the finite check asks HasValue first. That is deliberate, because an unset value is allowed by the nullable types and says nothing wrong. I also do not put a lower bound on the hearing averages: a slightly negative dB(HL) figure is legitimate for good hearing, so only NaN and the infinities are reported. For those I use IsNaN and IsInfinity, which are available on every target.

There are limits I accept. The date rule covers only half of the maximum: a combined date later than both sources would pass, and so would one older than the patient's own update date. Checking that means reading the update date from the base interface, and I would rather first confirm its exact type and meaning there. Comparing DateTime values also ignores their Kind, so a UTC date against a local one could mislead; the two are probably filled from the same source, but that still has to be checked. The display of NaN follows the current culture, which suits a message for people.

Tests should pin down the strict boundary on the dates, null for every checked value, zero against minus one month, a negative but finite average, and NaN as well as infinity for PHL, PTALeft and PTARight. One case with several faults at once should confirm that every one of them is listed. No view calls the method as part of this work; showing or recording the messages is a separate decision for the view model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bralera.DataProvider
 {
@@ -7,6 +8,10 @@
     /// updated on day 3 whose last test changed on day 7 has LastUpdateOfPatientOrTests of day 7.
     /// With no tests, LastUpdateOfTests falls back to the patient's UpdateDate.
     /// </summary>
+    /// <remarks>
+    /// Setters are not required to enforce the rules given for the computed values. Use
+    /// <see cref="ExtendedPatientChecks.GetComputedValueProblems"/> to find the values that break them.
+    /// </remarks>
     public interface IExtendedPatient : IPatient
     {
         /// <summary>
@@ -30,7 +35,7 @@
         string? JobTitle { get; set; }
 
         /// <summary>
-        /// Equals max of patient's update date and tests update date.
+        /// Equals max of patient's update date and tests update date, so it is never earlier than LastUpdateOfTests.
         /// </summary>
         DateTime LastUpdateOfPatientOrTests { get; set; }
 
@@ -40,7 +45,7 @@
         DateTime? LastUpdateOfTests { get; set; }
 
         /// <summary>
-        /// Number of months patient was employed. This is only used in the view model.
+        /// Number of months patient was employed, zero or more. This is only used in the view model.
         /// </summary>
         int? LengthOfServiceMonths { get; set; }
 
@@ -79,4 +84,45 @@
         /// </summary>
         public string? CustomAttributes { get; set; }
     }
+
+    /// <summary>
+    /// Checks the computed values of an extended patient.
+    /// </summary>
+    public static class ExtendedPatientChecks
+    {
+        /// <summary>
+        /// Returns one message for each computed value that breaks its rule, or an empty list if there is none.
+        /// Values that are not set are not reported.
+        /// </summary>
+        public static IReadOnlyList<string> GetComputedValueProblems(this IExtendedPatient patient)
+        {
+            var problems = new List<string>();
+
+            if (patient.LastUpdateOfTests > patient.LastUpdateOfPatientOrTests)
+            {
+                problems.Add(
+                    $"{nameof(IExtendedPatient.LastUpdateOfPatientOrTests)} ({patient.LastUpdateOfPatientOrTests:O}) " +
+                    $"is earlier than {nameof(IExtendedPatient.LastUpdateOfTests)} ({patient.LastUpdateOfTests:O}).");
+            }
+
+            if (patient.LengthOfServiceMonths < 0)
+            {
+                problems.Add($"{nameof(IExtendedPatient.LengthOfServiceMonths)} ({patient.LengthOfServiceMonths}) is negative.");
+            }
+
+            AddIfNotFinite(problems, nameof(IExtendedPatient.PHL), patient.PHL);
+            AddIfNotFinite(problems, nameof(IExtendedPatient.PTALeft), patient.PTALeft);
+            AddIfNotFinite(problems, nameof(IExtendedPatient.PTARight), patient.PTARight);
+
+            return problems;
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                problems.Add($"{name} ({value.Value}) is not a finite number.");
+            }
+        }
+    }
 }
